When the location details popup opens for a location with blocked planning, it gives no sign that opening hours are still being fetched. If there turn out to be none, it stays just as silent. A user cannot tell "please wait" from "nothing known". The popup's view model should offer the view two bindable states: opening hours are being fetched, and opening hours were expected but there are none to show, including when fetching fails. Neither applies to a location that is not blocked. Hours from an earlier location must not linger while another is shown. Errors must still surface as they do now.

For a location with PlanningBlocked set, InitializeAsync fills OpeningHours, and when LocationScheduleList is null it first awaits GetParkingFromLocationAsync. Name, address and description are assigned before that await, so the popup can already show them while the hours are on their way. Nothing bindable says that a fetch is running, and on a slow connection the user sees a popup that looks complete but lacks the very information that matters for a blocked location.

The end of the load is just as quiet. The filter drops every entry without both an opening and a closing hour, so the result can be an empty list, and a null schedule gives a null OpeningHours. If the fetch throws, OpeningHours is not assigned at all. A view bound to the list alone shows blank space in all of these cases, which is the same as what it shows during the wait. The view model is the only place that knows which case it is, so the distinction belongs here.

I want two boolean properties, IsLoadingOpeningHours and AreOpeningHoursUnavailable, both going through SetProperty like their neighbours. A single enum with a value per state is the obvious alternative, and it would rule out contradictory combinations by construction. However, booleans bind directly to visibility, while an enum needs triggers or a converter in the view. With only two flags, set close together in one method, keeping them consistent is easy. I also prefer stored values over a property computed from OpeningHours, because a computed one needs its own change notification, and a null list alone cannot say whether hours were expected.

The loading flag goes on only inside the branch that really fetches. When the schedule already sits on the location, the list is built straight away and a loading indicator would merely flicker. The flag goes off in a finally block, so a failing fetch cannot leave the popup waiting forever. The same finally block derives the unavailable flag from OpeningHours, which covers a null list, an empty list and a failure with one condition. There is no catch, so the exception continues to whoever runs InitializeAsync, exactly as it does today.

That only works if OpeningHours reflects the current location. At present it is assigned only in the blocked branch, and an unblocked location leaves the earlier value standing. If an instance is initialised more than once, old hours could sit next to a loading indicator, or make a failed fetch look like a success. So I clear OpeningHours and the unavailable flag before looking at PlanningBlocked. This is a deliberate change for anyone reading the property: after an unblocked location it is now null instead of whatever came before. Null is already a possible result for a blocked location without a schedule, so a bound view should probably cope with it. The comment describing the old behaviour has to change too.

Take a blocked location whose LocationScheduleList is null, where the fetch returns a Monday entry with both hours and a Sunday entry with no opening hour. Under the present lines OpeningHours keeps its old value during the await and then holds one item, Monday. Under the new lines it is null and IsLoadingOpeningHours is true during the await. Afterwards it holds the same single Monday item, and both flags are false.

Now let the fetch return only that Sunday entry. Today OpeningHours becomes an empty list and nothing else changes. With the new lines the list is still empty, but AreOpeningHoursUnavailable becomes true, so the view can say so. If the fetch throws instead, OpeningHours is null, the loading flag is false, the unavailable flag is true, and the exception still comes out. For an unblocked location both flags are false, since no hours were expected.

The filter, the projection into LocationScheduleViewModel and the write-back onto the caller's location object stay as they are. A fetched schedule is therefore still reused when the same object is opened again, and that second opening never enters the loading state. The popup is registered with this view model as the LocationDescription dialog, and neither that registration nor the constructor needs to change. The new states only become visible once the popup's markup binds to them, which still has to be done on the view side.

Tests should hold the manager's task open and check that the loading flag is true and OpeningHours null until it completes. They should then pin down the finished states for usable hours, an empty filtered list, a null schedule and a throwing manager, the last one also asserting that the exception propagates. One more case should initialise the same instance with a blocked location and then an unblocked one, expecting null hours and both flags false. A location that already carries its schedule should never raise the loading flag.

@@ -2,7 +2,8 @@
  * Popup that shows a location's name, formatted address and description, plus opening hours when
  * the location has PlanningBlocked set. If the schedule is missing, it is fetched through the
  * parkings manager and stored back on the passed location object. CloseCommand closes the popup
- * through the dialog service.
+ * through the dialog service. For a location with PlanningBlocked set, the view can also bind to
+ * whether the opening hours are still being fetched and whether there are none to show.
  */
 using FenteVel.Mobile.Helpers;
 using FenteVel.Mobile.Managers;
@@ -22,6 +23,8 @@
         #region Members
 
         private readonly IParkingsManager _parkingsManager;
+        private bool _areOpeningHoursUnavailable;
+        private bool _isLoadingOpeningHours;
         private string _locationAddress;
         private string _locationDescription;
         private string _locationName;
@@ -31,7 +34,14 @@
 
         #region Properties
 
+        // True when the location should have opening hours but none can be shown, also after a
+        // failed fetch. Stays false for a location that is not blocked.
+        public bool AreOpeningHoursUnavailable { get => _areOpeningHoursUnavailable; set => SetProperty(ref _areOpeningHoursUnavailable, value); }
+
         public ICommand CloseCommand { get; }
+
+        // True only while a missing schedule is being fetched.
+        public bool IsLoadingOpeningHours { get => _isLoadingOpeningHours; set => SetProperty(ref _isLoadingOpeningHours, value); }
 
         public string LocationAddress { get => _locationAddress; set => SetProperty(ref _locationAddress, value); }
 
@@ -63,25 +73,37 @@
             LocationDescription = location.GetLocationDescription();
             LocationName = location.Name;
 
-            // OpeningHours is only assigned here, so for a location that is not blocked it keeps
-            // its earlier value.
+            // Cleared first, so the hours of an earlier location never show for this one.
+            OpeningHours = null;
+            AreOpeningHoursUnavailable = false;
+
             if (location.PlanningBlocked)
             {
-                if(location.LocationScheduleList == null)
+                try
                 {
-                    var parking = await _parkingsManager.GetParkingFromLocationAsync(location.Id);
-                    // Writes the fetched schedule into the caller's location object, so a later
-                    // open with the same object skips the fetch.
-                    location.LocationScheduleList = parking.Location.LocationScheduleList;
+                    if(location.LocationScheduleList == null)
+                    {
+                        IsLoadingOpeningHours = true;
+                        var parking = await _parkingsManager.GetParkingFromLocationAsync(location.Id);
+                        // Writes the fetched schedule into the caller's location object, so a later
+                        // open with the same object skips the fetch.
+                        location.LocationScheduleList = parking.Location.LocationScheduleList;
+                    }
+
+                    // Keeps only entries whose Day is a defined DayOfWeek and that have both an
+                    // opening and a closing hour. A null schedule list yields null OpeningHours
+                    // through the ?. operator.
+                    OpeningHours = location.LocationScheduleList?
+                        .Where(h => System.Enum.IsDefined(typeof(System.DayOfWeek), h.Day) && h.OpeningHour != null && h.ClosingHour != null)
+                        .Select(x => new LocationScheduleViewModel(x))
+                        .ToList();
                 }
-
-                // Keeps only entries whose Day is a defined DayOfWeek and that have both an
-                // opening and a closing hour. A null schedule list yields null OpeningHours
-                // through the ?. operator.
-                OpeningHours = location.LocationScheduleList?
-                    .Where(h => System.Enum.IsDefined(typeof(System.DayOfWeek), h.Day) && h.OpeningHour != null && h.ClosingHour != null)
-                    .Select(x => new LocationScheduleViewModel(x))
-                    .ToList();
+                finally
+                {
+                    // Also runs when the fetch throws; the exception itself still propagates.
+                    IsLoadingOpeningHours = false;
+                    AreOpeningHoursUnavailable = OpeningHours == null || OpeningHours.Count == 0;
+                }
             }
         }
     }
